The technical support report leaves out details that support needs to explain a fault. It gives the architecture of the running process but not of the system, so a 32-bit process on a 64-bit machine looks like a 32-bit machine. An architecture without its own wording leaves the line blank. Nothing states the .NET runtime or the regional number format, although both can change how input is read.

Please add the system architecture, remarking when it differs from the build, and a runtime section before the registration details. Never leave an architecture blank. Existing lines keep their wording and order.

The report exists so that somebody who cannot reach the user's machine can work out what is going on there. At the moment it opens with program, build and build date, adds one architecture line, then the system information and the registration text, and finally any crash text. The facts about the process itself come down to that single architecture line, and that is the thin spot I want to fill.

The architecture line is taken from RuntimeInformation.ProcessArchitecture, and the comment above it already admits the catch: a 32-bit process on a 64-bit system reports X86 and shows "32bit". That is right for something labelled Build Architecture, but a reader can easily take it for the machine. The system block that follows comes from app.SystemInfoText, which may or may not mention the system's bitness; that still has to be checked. Even if it does, a clearly labelled line right beside the build architecture makes the comparison immediate.

The second gap is the fallback at the end of ArchitectureToString. Any architecture without its own case returns string.Empty, so the label is printed with nothing after it. A blank reads like a failed lookup, when the process in fact knows the answer. Returning architecture.ToString() gives the enum name instead, and for a numeric value without a name it gives the number, so there is always something to read. The wordings that already exist, such as "64bit ARM" for Arm64, stay as they are.

The third gap is the runtime and the regional format. The namespace for RuntimeInformation is already imported, and its FrameworkDescription property names the .NET version in one string. For number formats I need CultureInfo, hence the System.Globalization import. A program that takes numeric input can behave differently when the decimal separator is a comma, and a user rarely thinks to mention it. I can't say from here which parts of the program parse with the current culture, but stating the setting costs a few lines and settles the question.

I considered folding the system architecture into the existing line, something like a combined "32bit on 64bit". I prefer a separate System Architecture line, because the Build Architecture text then stays exactly as it is today and anyone used to scanning for it finds it unchanged. When the two values differ, the new line adds a short remark, so the reader doesn't have to compare them. The comparison is on the enum values, not on the wording, which keeps it independent of how either one is spelled.

Take a 32-bit process on an X64 system. Today the report says "Build Architecture: 32bit" and moves straight on to the system block. With the change that line is identical, and beneath it comes "System Architecture: 64bit (differs from the build)". When the process and the system are both X64, the second line is simply "System Architecture: 64bit", with no remark. One limit is worth knowing: under emulation, some older frameworks report the emulated architecture as the system's, so the absence of the remark is strong evidence but not proof.

For the runtime section, suppose the framework description is ".NET 8.0.1" and the culture is German (Germany) with its standard settings. Nothing of this appears at present. The new section reads "Framework: .NET 8.0.1", then "Regional Format: German (Germany)", and then a decimal separator line showing "," followed by U+002C. Grouping and list separators follow in the same form. I use EnglishName because the people reading the report should not need the user's language, and because the invariant culture has an empty Name, which would bring back the very blank I am removing elsewhere.

The code points look fussy, but they earn their place. Several cultures group digits with a non-breaking or narrow space, which looks like an ordinary space once pasted into a message. Quoting alone would not separate those cases, whereas U+00A0 and U+0020 can't be confused. A separator can hold more than one character, so the helper walks the whole string and writes each code unit. An empty separator gives just a pair of quotes, which is an honest description.

Placement matters a little. I put the Runtime Info block after the system text and before app.ExtendedRegistrationInfo, with the same blank line and heading style as "System Info". Machine facts then sit together, the registration text follows unchanged, and the check on crashInfoText still comes after all of it. Nothing existing is reworded or reordered; a reader only meets extra lines between familiar ones.

The signature of CreateTechSupportString stays the same, so the help command and the about window, which both construct this view model, need no change and simply get a fuller report. ArchitectureToString is public, so another caller of it would now receive a name where it used to receive an empty string. I doubt that anything tests for the empty result, but a quick search should confirm it. The header comment and the one on the architecture line also need to follow the new behaviour.

The culture is read from the current thread when the report is built. That is what I want, because a program that sets its own culture should show that one and not the system default. The flip side is that a report built on a different thread after a crash may show that thread's culture. The header comment already says the report is built once in the constructor, so a regional setting altered while the dialog is open does not show up, in line with how application information is treated.

To make this testable without depending on the build machine, the two new pieces of text take their inputs as arguments: one takes both architectures, the other the framework description and a culture. Tests should pin the remark for X86 on X64, its absence for a matching pair, and the enum name for an architecture with no case of its own. For the runtime text, a cloned culture with a non-breaking space as group separator and another with an empty one cover the awkward cases. A last test on the full report should check that Runtime Info falls between the system text and the registration text, with and without crash text.

@@ -1,11 +1,13 @@
 /*
  * Backs a technical-support dialog that shows a text report of program, build, architecture,
- * system and registration details and lets the user copy it. Crash details are appended when
+ * system, runtime and registration details and lets the user copy it. The runtime details are
+ * the .NET version and the regional number format in effect. Crash details are appended when
  * given. The report is built once in the constructor, so later changes to the app information do
  * not reach it. A non-empty crash text also switches the title to a fatal-error wording and sets
  * HasCrashInfo.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Input;
@@ -37,16 +39,22 @@
 
 		public override string DefaultTitle { get { return "Technical Support"; } }
 
+		/// <summary>
+		/// Builds the full report. The runtime section describes the calling process and the culture
+		/// of the calling thread at the time of the call.
+		/// </summary>
 		public static string CreateTechSupportString(IAppInformation app, string? crashInfoText = null)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Program: "); sb.Append(app.ProgramName);
 			sb.Append("\nBuild: "); sb.Append(app.Version);
 			sb.Append("\nBuild Date: "); sb.Append(app.BuildDateNoTime);
-			// ProcessArchitecture describes the running process, so a 32-bit process on a 64-bit
-			// system reports X86 and shows "32bit".
+			// ProcessArchitecture describes the running process and OSArchitecture the system, so a
+			// 32-bit process on a 64-bit system shows "32bit" first and "64bit" on the line below.
 			sb.Append("\nBuild Architecture: "); sb.Append(ArchitectureToString(RuntimeInformation.ProcessArchitecture));
+			sb.Append("\nSystem Architecture: "); sb.Append(SystemArchitectureToString(RuntimeInformation.ProcessArchitecture, RuntimeInformation.OSArchitecture));
 			sb.Append("\n\n"); sb.Append("System Info\n"); sb.Append(app.SystemInfoText);
+			sb.Append("\n\n"); sb.Append("Runtime Info\n"); sb.Append(CreateRuntimeInfoString(RuntimeInformation.FrameworkDescription, CultureInfo.CurrentCulture));
 			sb.Append("\n\n"); sb.Append(app.ExtendedRegistrationInfo);
 
 			if (!string.IsNullOrEmpty(crashInfoText))
@@ -56,6 +64,47 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes the .NET version and the number formatting of the given culture.
+		/// </summary>
+		public static string CreateRuntimeInfoString(string frameworkDescription, CultureInfo culture)
+		{
+			NumberFormatInfo numberFormat = culture.NumberFormat;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Framework: "); sb.Append(frameworkDescription);
+			// EnglishName is readable whatever the user's language and is not empty for the
+			// invariant culture, unlike Name.
+			sb.Append("\nRegional Format: "); sb.Append(culture.EnglishName);
+			sb.Append("\nDecimal Separator: "); sb.Append(SeparatorToString(numberFormat.NumberDecimalSeparator));
+			sb.Append("\nGroup Separator: "); sb.Append(SeparatorToString(numberFormat.NumberGroupSeparator));
+			sb.Append("\nList Separator: "); sb.Append(SeparatorToString(culture.TextInfo.ListSeparator));
+			return sb.ToString();
+		}
+
+		static string SeparatorToString(string separator)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append('"'); sb.Append(separator); sb.Append('"');
+			// The code points tell apart the various spaces that some cultures use.
+			foreach (char c in separator)
+			{
+				sb.Append(" U+"); sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes the system architecture, with a remark when the process runs as another one.
+		/// </summary>
+		public static string SystemArchitectureToString(Architecture processArchitecture, Architecture systemArchitecture)
+		{
+			string text = ArchitectureToString(systemArchitecture);
+			if (processArchitecture != systemArchitecture)
+				text += " (differs from the build)";
+			return text;
 		}
 
 		public static string ArchitectureToString(Architecture architecture)
@@ -71,9 +120,9 @@
 				case Architecture.Arm64:
 					return "64bit ARM";
 			}
-			// Any other architecture yields an empty string, leaving the Build Architecture line
-			// blank.
-			return string.Empty;
+			// Any other architecture is reported by its enum name, so the architecture lines are
+			// never blank.
+			return architecture.ToString();
 		}
 
 		readonly string _techSupportText;
